The summon button can carry settings left over from an earlier update. Once the unit capacity has been full, the button keeps sending the over-capacity message's value, even after it goes back to the summon confirm window or to the diamond shop. Each message should go out with the value the button was set up with, and only the over-capacity message should send its own. Likewise, a lottery priced in an unsupported currency leaves an old balance on show; it should read 0, the amount the cost check uses. Where the button leads in each case must not change.

The cost panel is redrawn in place by updateCostContect each time a lottery is chosen or a refresh is asked for. The same labels and the same button serve every lottery, so anything one pass writes and the next does not write again survives. Two things survive today that should not: the value attached to the button's message, and the balance text when the currency is one the panel does not know.

The message value is the more serious of the two. The present code sets messageName to "Summon.DisplaySummonConfirmWindow" on every pass, so the name is always fresh. When isUnitCapacityFull is true it then sets messageName to "UnitList.DisplayOverMaxUnitCapacity" and messageValue to "true". No branch of that button logic ever puts messageValue back, so after one pass at full capacity the "true" stays on the handler while the name moves on.

Take a button whose handler is set up with the value "list", and a player with full capacity and enough money. The first pass gives the over-capacity name with "true", which is right. The player then frees some space and the panel refreshes. Under the present lines the name returns to "Summon.DisplaySummonConfirmWindow" but the value is still "true", whereas a player who was never at capacity sends "list" with the same name. With the new lines the second pass gives the confirm name with "list", so the result depends only on the current state.

The same leak happens inside a single pass. With full capacity and a diamond shortfall, the capacity branch writes "true" first, and the diamond branch further down replaces only the name with "DiamondShop.DisplayDiamondSellingList". The shop message therefore goes out with a value meant for another window. Whether its listener reads the value still has to be checked, but a player with spare capacity already sends the button's own value there, so that value must be acceptable to the shop.

The cause is that the destination is built by layering overrides, and only one layer touches the value. I prefer to choose the destination once, in one chain, and have it go through a small pair of helpers that always settle name and value together. The order has to reproduce today's outcome: the diamond shortfall wins because it is applied last at present, so it must be tested first, then full capacity, then the confirm window as the fallback.

The simplest alternative is to write an empty string or null into messageValue along with the default name. I reject it because the handler may well have a value configured on the button, and blanking it would change what is sent even for players who never reach the limit. Restoring what was there is the only choice that leaves the ordinary case alone.

Another option is to read the button's own value once in OnAwake. SummonConfirmCostContentHandler derives from this class and overrides OnAwake, and I would have to check whether it calls the base version. If it does not, the saved value would never be filled for that panel. Saving the value at the moment it is about to be replaced avoids the question, since it only needs summonButtonMsgHandler to be present, and that is already tested at each use.

Saving at that moment has one trap. Two passes in a row at full capacity would save "true" as though it were the button's own value if the second pass saved again. So a flag records that the value is currently replaced: the save happens only when the flag is clear, and giving the value back clears it. A plain comparison with null would not do, because null could itself be the value the button started with. The fields can stay private, as only the helpers need them.

The derived class also overrides updateCost and calls base.updateCost, so it gets the corrected behaviour without any work of its own. If it writes its own name or value after that call, those writes still land last. I assume the two panels probably use separate buttons; if they shared one, each instance would keep its own flag, and that is worth a glance in the scene.

The balance text is the smaller leftover. For a currency that is neither of the supported ones, the branch only logs a warning and leaves currentMoney alone, while its comment says that money stays 0 and any positive cost counts as not enough. If the label read 250 from the previous lottery, it goes on reading 250 beside a shortfall notice for a different currency. Writing money.ToString() there makes it read 0, the same number the comparison uses. The warning stays, because such a lottery is still a data problem.

Some things I leave as they are on purpose. A coin shortfall still disables and greys the button, and its message name is still the confirm or over-capacity one, exactly as now. A diamond shortfall still changes the button text to the not-enough string; only the name assignment moves up into the chain. An unsupported currency still leads to the confirm window when capacity is free, since changing that would be a separate decision. The comments about overriding twice and about the diamond branch pointing the button at the shop have to be reworded to match.

Tests should pin the pair of name and value rather than the name alone. The useful sequences are full capacity then free capacity, full capacity twice then free, and full capacity with a diamond shortfall, each starting from a recognisable configured value and expecting it back whenever the over-capacity message is not the target. A button without a message handler should still pass through without an exception. One further case sets a supported lottery and then an unsupported one, and expects the balance to read 0.

@@ -3,7 +3,8 @@
  * "Summon.UpdateSummonContent" stores a new lottery, and "Summon.RefreshCostContent" redraws the
  * current one. Both paths run updateCostContect, which reads the latest CommData.MemberMe,
  * compares the coin or diamond balance with the cost, and sets the labels, the not-enough notice
- * and the summon button's message and text.
+ * and the summon button's message, message value and text. No balance or message value from an
+ * earlier update is kept.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	protected UILabel summonButtonLabel;
     protected DataMemberMe dataMemberMe;
     protected DataLotteryList.DataLottery dataLottery;
+
+    /// <summary>
+    /// The value the summon button was set up with, kept while another message replaces it.
+    /// It is only meaningful while isButtonValueReplaced is true.
+    /// </summary>
+    private string ownButtonValue;
+    private bool isButtonValueReplaced;
 
     protected override void OnAwake()
     {
@@ -52,6 +60,39 @@
         updateCostContect();
     }
 
+    /// <summary>
+    /// Points the summon button at a message that goes out with the button's own value.
+    /// </summary>
+    private void setSummonButtonMessage(string messageName)
+    {
+        if (summonButtonMsgHandler == null) {
+            return;
+        }
+        // Give the button its own value back if an earlier update replaced it.
+        if (isButtonValueReplaced) {
+            summonButtonMsgHandler.messageValue = ownButtonValue;
+            isButtonValueReplaced = false;
+        }
+        summonButtonMsgHandler.messageName = messageName;
+    }
+
+    /// <summary>
+    /// Points the summon button at a message that needs a value different from the button's own.
+    /// </summary>
+    private void setSummonButtonMessageWithValue(string messageName, string messageValue)
+    {
+        if (summonButtonMsgHandler == null) {
+            return;
+        }
+        // Save only once, or a second replacement in a row would be taken for the own value.
+        if (!isButtonValueReplaced) {
+            ownButtonValue = summonButtonMsgHandler.messageValue;
+            isButtonValueReplaced = true;
+        }
+        summonButtonMsgHandler.messageName = messageName;
+        summonButtonMsgHandler.messageValue = messageValue;
+    }
+
     private void updateCostContect()
     {
         // The button is re-enabled on every update, so a coin shortfall from an earlier lottery
@@ -76,6 +117,8 @@
         else
         {
             // For any other currency, money stays 0, so any positive cost counts as not enough.
+            // The label shows that 0 as well, instead of the balance of an earlier lottery.
+            currentMoney.text = money.ToString();
             Debug.LogWarning(moneyType + " is not supported by MoneyTypeLabelHandler.");
         }
 
@@ -90,29 +133,30 @@
         costMoneyTypeHandler.setMoneyLabel(moneyType);
         currentMoneyTypeHandler.setMoneyLabel(moneyType);
         
-        // The default message is set first and may be overridden twice: full unit capacity
-        // switches it to the over-capacity message, and a diamond shortfall later switches it to
-        // the diamond shop.
-        if (summonButtonMsgHandler != null) {
-            summonButtonMsgHandler.messageName = "Summon.DisplaySummonConfirmWindow";
+        // One destination is chosen per update, and the first match wins: a diamond shortfall
+        // goes to the diamond shop even at full unit capacity, full capacity goes to the
+        // over-capacity message, and anything else goes to the confirm window. Only the
+        // over-capacity message brings its own value.
+        if (!enough && moneyType == Constants.MoneyType.Diamond) {
+            setSummonButtonMessage("DiamondShop.DisplayDiamondSellingList");
         }
-        if (dataMemberMe.item.isUnitCapacityFull && summonButtonMsgHandler != null) {
-            summonButtonMsgHandler.messageName = "UnitList.DisplayOverMaxUnitCapacity";
-            summonButtonMsgHandler.messageValue = "true";
+        else if (dataMemberMe.item.isUnitCapacityFull) {
+            setSummonButtonMessageWithValue("UnitList.DisplayOverMaxUnitCapacity", "true");
+        }
+        else {
+            setSummonButtonMessage("Summon.DisplaySummonConfirmWindow");
         }
         summonButtonLabel.text = Localization.instance.Get("Sc_summon_list_btn_def");
 
         // A coin shortfall disables and greys the button. A diamond shortfall keeps the button
-        // enabled but points it at the diamond shop with the "not enough" label.
+        // enabled, because it already leads to the diamond shop, and only changes its text to
+        // the "not enough" label.
         if (!enough) {
             if (moneyType == Constants.MoneyType.Coin) {
                 summonButton.isEnabled = false;
                 summonButton.UpdateColor(false, true);
             }
             else if (moneyType == Constants.MoneyType.Diamond) {
-                if (summonButtonMsgHandler != null) {
-                    summonButtonMsgHandler.messageName = "DiamondShop.DisplayDiamondSellingList";
-                }
                 summonButtonLabel.text = Localization.instance.Get("Sc_summon_list_btn_notenough");
             }
             var luCombine = this.moneyNotEnough.GetComponent<UILabelCombine>();
